Allow two sensitivity flags to share a label in the editor. Labels come from translatable resources, so two flags can easily end up with the same text in some language. Today that makes the whole member list fail with an ArgumentException, and none of the flags can be edited. Flags with the same label should all be offered, each showing the label followed by its flag id in parentheses, and ordered by id among themselves. Flags whose label is unique must keep their present label and position, and member keys must remain the plain flag ids.

GetMembers walks over SensitivityFlag.GetAll(), resolves a label and a help text for each flag, and puts a finished ObjectEditorMember into a SortedList keyed by that label. The label therefore does two jobs at once: it gives the sort order, and it is the identity of the entry. The second job is the trouble. A SortedList refuses a second entry under an equal key, and the comment above the declaration says so openly: two flags resolving to the same label make Add throw ArgumentException.

Labels are display text that goes through ResourceMarker.ResolveText with a ResourceManager, so their uniqueness depends on whoever writes the resources. Two flags can be distinct in one language and collapse to the same wording in another. The real identity of a flag is its id, which is already what the member's Key is set from. A clash in wording should cost the administrator a slightly longer label, not the entire list.

Take three flags: "ip" with the label "Address", and "mail" and "login", both with the label "Personal data". Under the present lines, whichever of the last two comes second hits retVal.Add with a key that is already there, the exception leaves the method, and not even "Address" is returned. With the change the result is three members labelled "Address", "Personal data (login)" and "Personal data (mail)", with the keys "ip", "login" and "mail". If only "ip" and "mail" exist, the labels are "Address" and "Personal data", just as they are now.

Whether a label needs the id is only known once every flag has been resolved, because the first flag of a pair looks unique when it is met. So the work has to fall into two stages. The first loop resolves texts and files them by label; the second creates the members when the size of each group is known. I build the member only then, rather than building it early and rewriting the Label on its attribute, since that way each member is created once with its final text and nothing has to be fished back out of the Attributes list.

For the grouping I keep the outer SortedList keyed by label, with the same default comparer. That matters for order: replacing it with a different sort could quietly move unshared labels around, whereas the same collection with the same keys leaves them where they are. Each entry becomes an inner SortedList from flag id to help text. I give the inner one an ordinal comparer, because ids are technical keys and their order should not shift with the culture of the request.

Simpler ways out don't hold up as well. Skipping the second flag would hide a setting without a word. Appending the id to every label would avoid clashes, but it would change the text of every flag that is fine today. Adding the id only to the second flag of a pair would make the outcome depend on the order in which GetAll yields them, and it would leave the first one ambiguous on screen. Marking all members of a shared group is predictable and tells the administrator exactly which is which.

A few edge cases deserve a thought. A flag's own label could happen to read "Personal data (login)" while that same text is also produced for a shared one. The final list is no longer keyed by label, so this yields two look-alike entries instead of an exception, which I accept as very unlikely. Two flags with the same id and the same label still throw, now from the inner list, and that seems right, because two members with one key are a genuine defect in the flag definitions. A null help text is a legal value in the inner list, so a member without help still comes through that way.

The consumer side should need nothing. SensitivityFlagEditor is named in an ObjectMembers attribute on the logging configuration base, and the method still returns an IEnumerable of ObjectEditorMember. Key remains the bare flag id, so the dictionary in a saved configuration is unaffected; only the displayed text of clashing flags differs. The default value is still computed per member from memberType, so a bool member still starts at false. The comment at the top of the file and the one on the collection both need to describe the new rule.

A test should pin down the shared case first: two flags with one label give two members, both with the id in parentheses, in id order, with plain ids as keys and each with its own help text. Next to it belongs a check that unique labels carry no suffix and keep their order, including when a shared group sits between them. Since the flags come from a static GetAll, the test probably has to provoke the clash through the ResourceManager it passes in; how easily that can be done still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Supplies the editor members for a dictionary of sensitivity flags, one member per known flag,
  * keyed by flag id. Each member's label and help text are resolved from resources, and its default
- * is the empty value of the member type. Members come back ordered by resolved label.
+ * is the empty value of the member type. Members come back ordered by resolved label. Flags that
+ * resolve to the same label are told apart by their flag id, which is appended to the label in
+ * parentheses, and come back ordered by that id among themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolviVio.Configuration.JsonEditor;
 using SolviVio.Configuration.JsonEditor.ResourceHandling;
 using SolviVio.Configuration.Logging.NLog.Resources;
@@ -23,9 +26,9 @@
             SolviVio.Configuration.AdminConfigurations.IConfigurationRequestContext context,
             System.Resources.ResourceManager resourceManager)
         {
-            // Keys are labels, so the values come out in label order. Two flags resolving to the
-            // same label make Add throw ArgumentException.
-            var retVal = new SortedList<string, ObjectEditorMember>();
+            // Keys are labels, so the flags come out in label order. Flags resolving to the same
+            // label share one entry, which maps each flag id to its help text in id order.
+            var flagsByLabel = new SortedList<string, SortedList<string, string>>();
             foreach (var flag in SensitivityFlag.GetAll())
             {
                 // Label.
@@ -54,26 +57,51 @@
                         helpText = null;
                 }
 
+                // File the flag under its label. Members are created once all labels are known.
+                SortedList<string, string> helpTextsById;
+                if (!flagsByLabel.TryGetValue(label, out helpTextsById))
+                {
+                    helpTextsById = new SortedList<string, string>(System.StringComparer.Ordinal);
+                    flagsByLabel.Add(label, helpTextsById);
+                }
+                helpTextsById.Add(flag.Id, helpText);
+            }
+
+            // One entry per flag. Only a label shared by several flags gets the flag id appended.
+            var entries = flagsByLabel.SelectMany(
+                group => group.Value,
+                (group, flag) => new
+                {
+                    Id = flag.Key,
+                    Label = group.Value.Count > 1
+                        ? group.Key + " (" + flag.Key + ")"
+                        : group.Key,
+                    HelpText = flag.Value
+                });
+
+            var retVal = new List<ObjectEditorMember>();
+            foreach (var entry in entries)
+            {
                 // Activator.CreateInstance on a value type yields its default, so a bool member
                 // defaults to false; reference types default to null.
                 var defaultValue = memberType.IsValueType ? System.Activator.CreateInstance(memberType) : null;
                 // The member key is the flag id, which becomes the dictionary key in the saved
                 // configuration.
-                retVal.Add(label, new ObjectEditorMember()
+                retVal.Add(new ObjectEditorMember()
                 {
-                    Key = flag.Id,
+                    Key = entry.Id,
                     Attributes = new List<System.Attribute>()
                     {
                         new JsonConfEditorAttribute()
                         {
-                            Label = label,
-                            HelpText = helpText,
+                            Label = entry.Label,
+                            HelpText = entry.HelpText,
                             DefaultValue = defaultValue
                         }
                     }
                 }) ;
             }
-            return retVal.Values;
+            return retVal;
         }
     }
 }
